When no company is logged on, asking for the documents, images, import or XML backup folder still succeeds. It creates that folder directly in the folder that holds the companies, where it sits like one more company and collects files belonging to nobody. Such a request should fail with a clear message and leave the storage untouched. With a company logged on, every path must stay as it is.

Every company folder is built from PathDitta, which joins PathDitte, NomeDittaLogon and a slash without looking at the name. In C# a null string concatenates as nothing, so a missing company does not stop anything: the path just loses one level. The result then goes to Cartella, which creates whatever directory it is given. A wrong path therefore becomes a real folder on the device, and the caller has no sign that anything went wrong.

Take PathDocumenti with NomeDittaLogon null. Today it returns a path ending in DATI/4DITTA//DOCUMENTI/, and the file system reads the double slash as one, so DOCUMENTI appears right beside the company folders. With the name set to three spaces, it creates a folder called by those spaces with DOCUMENTI inside. After the change both cases throw an InvalidOperationException whose text names DOCUMENTI/, and no directory is created. With the name DITTA1 the path ends in DATI/4DITTA/DITTA1/DOCUMENTI/ both before and after, and the folder is still created on first request.

The shortest fix would be to throw from PathDitta itself, since all eight folders pass through it. I prefer not to. PathDitta only composes a string and touches nothing on disk, and the XML import combines it with a file name merely to ask whether that file exists. Without a company that question harmlessly gets a no, and it should not turn into an exception. The damage starts where a folder is created, so the check belongs there. Returning the path without creating the folder is no better: a later read or write would fail with a missing directory error that says nothing about the company. Falling back to some default company would be worse, because documents would end up filed under the wrong one.

So the eight company properties go through a small helper, CartellaDitta, which takes the folder name below the company, checks NomeDittaLogon and then hands over to Cartella. Cartella cannot hold the check itself, because it is also meant for folders that belong to no company, such as the one for PathComuni, and those have to work before logon. I use IsNullOrWhiteSpace since a blank name identifies a company no better than a null one. The message is in Italian, like the program's other exception about a company. PathDitta gets a comment saying that it does not check, so the difference is deliberate and readable.

What callers notice is the exception, and only when no company is set. Any code that reads one of these folders before logon, perhaps while lists are loaded at startup, still has to be checked. A test should pin down that each of the eight properties throws for null, empty and blank names and leaves PathDitte without new entries, that PathDitta does not throw in those cases, and that a normal name gives the same strings as now.

@@ -51,20 +51,25 @@
         /// The folder that holds one folder per company.
         /// </summary>
         public static string PathDitte { get { return ApplicationPath + "DATI/4DITTA/"; } }
+
+        /// <summary>
+        /// The folder of the company logged on. It only composes the path: it creates nothing and
+        /// does not check that a company is logged on, as the folders below do.
+        /// </summary>
         public static string PathDitta { get { return PathDitte + NomeDittaLogon + "/"; } }
 
-        public static string PathDocumenti { get { return Cartella(PathDitta + "DOCUMENTI/"); } }
-        public static string PathDocumentiInviati { get { return Cartella(PathDitta + "DOCUMENTI/INVIATI/"); } }
-        public static string PathDocumentiEliminati { get { return Cartella(PathDitta + "DOCUMENTI/CANCELLATI/"); } }
-        public static string PathDocumentiInModifica { get { return Cartella(PathDitta + "DOCUMENTI/INMODIFICA/"); } }
-        public static string PathImmagini { get { return Cartella(PathDitta + "IMMAGINI/"); } }
-        public static string PathFileImport { get { return Cartella(PathDitta + "IMPORT/"); } }
-        public static string PathFileImportBackup { get { return Cartella(PathDitta + "IMPORT/BACKUP/"); } }
+        public static string PathDocumenti { get { return CartellaDitta("DOCUMENTI/"); } }
+        public static string PathDocumentiInviati { get { return CartellaDitta("DOCUMENTI/INVIATI/"); } }
+        public static string PathDocumentiEliminati { get { return CartellaDitta("DOCUMENTI/CANCELLATI/"); } }
+        public static string PathDocumentiInModifica { get { return CartellaDitta("DOCUMENTI/INMODIFICA/"); } }
+        public static string PathImmagini { get { return CartellaDitta("IMMAGINI/"); } }
+        public static string PathFileImport { get { return CartellaDitta("IMPORT/"); } }
+        public static string PathFileImportBackup { get { return CartellaDitta("IMPORT/BACKUP/"); } }
 
         /// <summary>
         /// Where ImportXMLToDataBase moves the XML files it has imported and writes its log.
         /// </summary>
-        public static string PathBackupXml { get { return Cartella(PathDitta + "BACKUPXML/"); } }
+        public static string PathBackupXml { get { return CartellaDitta("BACKUPXML/"); } }
 
         /// <summary>
         /// Folders are created the first time they are asked for, as PublicData's getPath* do.
@@ -75,5 +80,16 @@
                 Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// A folder of the company logged on. Without a company the path would fall directly
+        /// under PathDitte, among the company folders, so nothing is created and it throws.
+        /// </summary>
+        private static string CartellaDitta(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(NomeDittaLogon))
+                throw new System.InvalidOperationException("Nessuna ditta collegata: cartella " + nome + " non disponibile.");
+            return Cartella(PathDitta + nome);
+        }
     }
 }
